The collect highlight on a Sixiang element always lasts one second, and the code that starts it cannot tell when it is over. A screen that wants a longer highlight, or wants to continue only once it has gone, has to keep its own timer and hope it matches. Let the caller choose the length and be notified once when the highlight is hidden, including when it is hidden early. Starting it again while it shows should give the full length from the latest start, not be cut short by the earlier one. Plain calls keep the one-second highlight.

ShowCollectAni switches on m_effect_dianliang_GameObject, plays the sound for the stored _aniType, and schedules HideCollectAni by name with a literal 1.0f. HideCollectAni only switches the effect off. The length cannot be set from outside, and nothing reports the end. A screen that wants to open a reward or move to the next element after the highlight would have to repeat that one second in its own timer, and the two would drift apart as soon as either number changed.

The existing comment also admits a second problem: a repeated call queues another hide and leaves the first in place. Suppose ShowCollectAni runs at 0 seconds and again at 0.6. Today the first pending hide fires at 1.0, so the second highlight is visible for only 0.4 seconds, and another hide fires at 1.6 on an effect that is already off. With a fixed length that is a blemish. With a selectable length and a notification it becomes a real fault, because a hide left over from a short highlight would end a long one and report its end too early. So the restart has to be settled as part of this feature.

I give ShowCollectAni two optional parameters, a duration that defaults to a one-second constant and an Action that defaults to null. UISIXiangMain calls ShowCollectAni() with no arguments and then SetGetState(true), and that call compiles as it stands and still gets one second and the same sound. A public duration field on the component would be an alternative, but the length belongs to a particular highlight, not to the element, and a field would leave one caller's value behind for the next.

I keep Invoke instead of moving to a coroutine. HideCollectAni is already public, takes no arguments and is what Invoke resolves by name, and CancelInvoke with the same name removes every pending hide at once. Calling that first in ShowCollectAni makes the latest call decide the end: in the example above the effect now stays on until 1.6. It also means that a shorter second call can bring the end forward, which I accept, since the newest request should win.

The harder question is what happens to a notification that is still waiting when the highlight restarts. Overwriting it would leave the first caller waiting for ever, and firing it at the restart would claim an end that has not happened. I therefore combine the delegates in one field, so everyone waiting is told when the highlight finally goes. Adding null to a delegate leaves it unchanged, so a plain call in between does not lose an earlier notification.

HideCollectAni becomes the only place where the end is reported, whether the timer or a caller reaches it. It cancels any pending hide, switches the effect off, copies the stored delegate, clears the field and only then calls the copy. Clearing first matters because the callback may well start another highlight on the same element; if the field were cleared afterwards, the newly registered callback would be wiped. A direct call with nothing waiting simply hides the effect, as it does now.

Destruction is the one case where no notification should arrive. Unity drops pending Invoke calls along with the component, and a callback into a screen that is probably being torn down too would do more harm than good. OnDestroy therefore clears the stored delegate beside UnRegisterButton, and the comment on ShowCollectAni says so, because a caller must not rely on the callback for cleanup.

A play-mode test should pin down a few timings. A plain call hides after one second. A call with 2.5 and a callback keeps the effect on past one second and runs the callback exactly once, at about 2.5. Two calls at 0 and 0.6, each with a callback, run both at about 1.6 and neither at 1.0. An early HideCollectAni runs the callback immediately, and nothing more happens when the original time passes. A callback that starts a new highlight with its own callback should see that second one run as well.

@@ -2,7 +2,8 @@
  * Displays one element of a formula row: an icon chosen by element type, a mask or particle effect
  * for its collected state, and a short highlight with a matching sound. SetData stores the type
  * and state and loads the icon, and ShowCollectAni later reuses that stored type to choose the
- * sound. Buttons from UIRuntimeComponents are wired in Awake and released in OnDestroy.
+ * sound; its caller may also set how long the highlight stays and be told when it ends. Buttons
+ * from UIRuntimeComponents are wired in Awake and released in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,7 @@
         protected void OnDestroy()
         {
             UnRegisterButton();
+            _collectAniFinished = null;
         }
 
         public void OnAddListener()
@@ -169,6 +171,17 @@
         /// until SetData runs.
         /// </summary>
         private int _aniType;
+
+        /// <summary>
+        /// Seconds the collect highlight stays visible when the caller gives no duration.
+        /// </summary>
+        private const float DefaultCollectAniTime = 1.0f;
+
+        /// <summary>
+        /// Callbacks waiting for the current highlight to end; HideCollectAni runs and clears them.
+        /// </summary>
+        private Action _collectAniFinished;
+
         /// <summary>
         /// aniType must be 0 to 3 here, or the aniList lookup throws ArgumentOutOfRangeException.
         /// </summary>
@@ -190,19 +203,35 @@
         }
 
         /// <summary>
-        /// Invoke resolves HideCollectAni by name after one second; calling again within that
-        /// second queues a second hide rather than extending the first.
-        /// </summary>
-        public void ShowCollectAni()
-        {
+        /// Invoke resolves HideCollectAni by name after duration seconds; calling again before
+        /// that drops the pending hide, so the latest call decides when the highlight ends.
+        /// onFinished runs once when the highlight is hidden, along with the callbacks of earlier
+        /// calls still waiting. It does not run if the item is destroyed first.
+        /// </summary>
+        public void ShowCollectAni(float duration = DefaultCollectAniTime, Action onFinished = null)
+        {
+            CancelInvoke("HideCollectAni");
+            _collectAniFinished += onFinished;
             m_effect_dianliang_GameObject.SetActiveEx(true);
             SoundMgr.Instance.PlayWavVoice(soundList[_aniType], null, false);
-            Invoke("HideCollectAni", 1.0f);
-        }
-
+            Invoke("HideCollectAni", duration);
+        }
+
+        /// <summary>
+        /// May be called early to end the highlight. The callbacks are cleared before they run, so
+        /// one of them can safely start a new highlight on this item.
+        /// </summary>
         public void HideCollectAni()
         {
+            CancelInvoke("HideCollectAni");
             m_effect_dianliang_GameObject.SetActiveEx(false);
+
+            Action finished = _collectAniFinished;
+            _collectAniFinished = null;
+            if (finished != null)
+            {
+                finished();
+            }
         }
     }
 }
